Every property setter in the product type class repeats the same three lines: compare the incoming value with the backing field, store it, and raise the property-changed notification with that property's shared event args. Six setters carry the same hand-copied pattern, with an odd indent on the assignment line, and any new property means copying it again and risking a wrong field or args pairing. I want the setters reduced to one shared path for "store and notify only when different", with the exact same change-detection and notification behaviour as today for ints, strings and the pricing level list.

Each setter in this class compares the new value with its private field using ==, returns early when they match, assigns the field and calls NotifyPropertyChanged with the static PropertyChangedEventArgs built for that property. The only differences between the six copies are the field and the args, which is exactly the kind of repetition that goes wrong when someone adds a property by pasting an existing block and forgets to rename one of the three names. The assignment line is also indented one step deeper than the if above it, which makes it read as if it sits inside a block that does not exist.

I want one private generic method that takes the field by ref, the incoming value and the event args, and does the compare, store and notify in one place. Each setter then becomes a single call. I keep the method private and give it a name that is unlikely to clash with anything DOBase offers, since I do not want a subclass or the base type to be affected, and the properties stay virtual so overriding types still behave as they do now.

The main point to get right is equality. Today the comparison is ==, which means value equality for the two int properties, ordinal content equality for Code, Description and DisplayCodeAndDescription, and reference equality for PricingLevels because List does not overload ==. A generic method cannot use ==, so I use EqualityComparer<T>.Default. For int that is plain value comparison. For string it goes through IEquatable<string>, which is ordinal content comparison with the same null handling: two nulls are equal, null against an empty string is not. For List it falls back to object.Equals, which List does not override, so it is a reference comparison. All three match the present behaviour, so no caller sees a different set of notifications.

Concretely, with Code already "P1", assigning a freshly built string "P1" returns silently today and still returns silently afterwards; changing Code from null to "" raises one notification for Code in both versions. Assigning a new, empty List to PricingLevels when the current value is a different empty list notifies in both versions, and adding an item to the held list raises nothing in either.

DisplayCodeAndDescription is the odd one. Its getter overwrites the backing field on every read from Code and Description, and its setter compares against whatever that field last held. Routing the setter through the shared method keeps that exactly: the helper reads the same field through the ref, so a value that matches the last computed text still returns early, and anything else is stored and announced. I leave the getter alone; its formatting and the whitespace check are not part of this cleanup.

The comment above the Code setter speaks of string == comparing contents, which would no longer describe the line beneath it, so I reword it in terms of the shared comparison while keeping the null versus empty example. The comment on the ProductTypeID setter about value comparison on an int and the one on PricingLevels about reference comparison stay true as written. The file header still holds, since each property still stores into a private field and raises NotifyPropertyChanged only when the value differs.

I considered keeping the explicit if in each setter and only fixing the indentation, but that leaves six copies of the pairing between field and args. I also considered putting the helper on the base type, but that reaches beyond this class and could collide with whatever DOBase or its other subclasses already define, so it stays local. No new import is needed because System.Collections.Generic and System.ComponentModel are already in use.

A test should pin the unchanged contract: subscribing to PropertyChanged, which DOBase probably exposes, and checking that assigning the same ProductTypeID or an equal Code string raises no event, that null to "" on Description raises exactly one with the Description property name, and that a new list instance for PricingLevels raises one while mutating the existing list raises none. The existing object initializer usage with ProductTypeID = 3 and Code = "T1" keeps compiling and storing as before.

@@ -29,9 +29,7 @@
             set
             {
                 // Value comparison on an int, so reassigning the same id is silent.
-                if (_productTypeID == value) { return; }
-                    _productTypeID = value;
-                NotifyPropertyChanged(_productTypeIDEventArgs);
+                SetAndNotify(ref _productTypeID, value, _productTypeIDEventArgs);
             }
         }
         #endregion
@@ -44,11 +42,9 @@
             get { return _code; }
             set
             {
-                // string == compares contents, so an equal but separate string is ignored, while
-                // changing null to an empty string counts as a change.
-                if (_code == value) { return; }
-                    _code = value;
-                NotifyPropertyChanged(_codeEventArgs);
+                // Strings are compared by contents, so an equal but separate string is ignored,
+                // while changing null to an empty string counts as a change.
+                SetAndNotify(ref _code, value, _codeEventArgs);
             }
         }
         #endregion
@@ -61,9 +57,7 @@
             get { return _description; }
             set
             {
-                if (_description == value) { return; }
-                    _description = value;
-                NotifyPropertyChanged(_descriptionEventArgs);
+                SetAndNotify(ref _description, value, _descriptionEventArgs);
             }
         }
         #endregion
@@ -76,9 +70,7 @@
             get { return _customerItemTypeID; }
             set
             {
-                if (_customerItemTypeID == value) { return; }
-                    _customerItemTypeID = value;
-                NotifyPropertyChanged(_customerItemTypeIDEventArgs);
+                SetAndNotify(ref _customerItemTypeID, value, _customerItemTypeIDEventArgs);
             }
         }
         #endregion
@@ -93,9 +85,7 @@
             {
                 // A reference comparison: a new list with the same items notifies, but changes
                 // made inside the held list raise nothing.
-                if (_pricingLevels == value) { return; }
-                    _pricingLevels = value;
-                NotifyPropertyChanged(_pricingLevelsEventArgs);
+                SetAndNotify(ref _pricingLevels, value, _pricingLevelsEventArgs);
             }
         }
         #endregion
@@ -126,10 +116,19 @@
             }
             set
             {
-                if (_displayCodeAndDescription == value) { return; }
-                    _displayCodeAndDescription = value;
-                NotifyPropertyChanged(_displayCodeAndDescriptionEventArgs);
+                SetAndNotify(ref _displayCodeAndDescription, value, _displayCodeAndDescriptionEventArgs);
             }
+        }
+        #endregion
+        #region Helpers
+        // Stores value into field and raises NotifyPropertyChanged with args only when the value
+        // differs under EqualityComparer<T>.Default: by value for ints, by contents for strings
+        // and by reference for lists.
+        private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            NotifyPropertyChanged(args);
         }
         #endregion
     }
